Two authentication responses whose GUIDs differ only in letter case are treated as different by DevResExtAuthenticate.Equals. The GUID is a 128-bit value written as 32 hex characters, so "ABCDEF…" and "abcdef…" name the same key. A response whose GUID comes back in a different case should compare equal to the original. The existing null rules should stay as they are.

Today the GUID check in Equals works like the other string members. It fails when exactly one side is null. When both sides are set it calls obj.GUID.Equals(this.m_GUID), which is an ordinal, case-sensitive comparison. The comment above that check even states the consequence: the same hex value in upper case on one side and lower case on the other counts as different. For RequestInfo that is right, because it is free display text. For the GUID it is wrong. The field comment calls it a 128 bit value carried as a 32-character hex string, and hex digits a–f and A–F are the same digits. Equality should follow the value, not the spelling.

I want the GUID comparison to keep its null semantics and ignore letter case. I considered normalising the case in the GUID setter. That would change what the GUID getter returns to every caller, and the case the XML carries on the next serialisation. The field should keep exactly what it was given, so only the comparison changes.

I also considered parsing the value with System.Guid. That would reject or throw on strings that are not well-formed hex, and Equals should never throw over field content. A plain StringComparison.OrdinalIgnoreCase comparison is enough and needs nothing beyond System, which is already imported.

The null handling moves into a small private static helper, GuidEquals, next to Equals. It returns true when both values are null, false when only one is, and otherwise the case-insensitive ordinal result. Equals then calls it once in place of the two-condition block. The order of checks is unchanged: FunctionVersion, Result, RequestInfo, User, then GUID. The first difference still returns false, and the comment at the top of Equals stays accurate. The comment that describes the GUID rule is rewritten to say case is ignored.

Equals here is an overload, not an override of object.Equals, so hash-code consistency is probably not involved. A GUID that is not hex at all but differs only in case will now also compare equal. I accept that, since it cannot be a meaningful distinction for this field.

Some examples. With "0123456789ABCDEF0123456789ABCDEF" on one side and "0123456789abcdef0123456789abcdef" on the other, and everything else equal, Equals currently returns false and will return true. With null on one side and "" on the other, it returns false now and still returns false, through the helper's one-sided null branch. Identical strings stay equal, so the XML round-trip check that compares a response with its own deserialised copy keeps passing.

A test should pin down several cases. An upper-case and a lower-case GUID must be equal. Two GUIDs that differ in a digit must not be equal. Null against a value must be unequal, and null against null must be equal.

@@ -79,6 +79,20 @@
   ret.GUID = this.m_GUID;
   return ret;
 }
+//==========================================================
+// GUID comparison
+//==========================================================
+// The GUID is a 128 bit value written as 32 hex characters, so the letters a-f and A-F denote
+// the same digits. Two GUID strings match when both are null, or when both are set and equal
+// ordinally without regard to case. A null on only one side does not match.
+private static bool GuidEquals(string a, string b)
+{
+  if (a == null || b == null)
+  {
+    return a == null && b == null;
+  }
+  return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+}
 public bool Equals(DevResExtAuthenticate obj)
 {
   if (obj == null)
@@ -135,19 +149,11 @@
       return false;
     }
   }
-  // GUID strings compare ordinally and case-sensitively, so the same hex value written once in
-  // upper case and once in lower case counts as different.
-  if (m_GUID == null && obj.GUID != null
-      || m_GUID != null && obj.GUID == null)
-  {
-    return false;
-  }
-  if (m_GUID != null && obj.GUID != null)
-  {
-    if (obj.GUID.Equals(this.m_GUID) == false)
-    {
-      return false;
-    }
+  // GUID strings compare ordinally but without regard to case, so the same hex value written
+  // once in upper case and once in lower case counts as equal. A null on only one side fails.
+  if (GuidEquals(this.m_GUID, obj.GUID) == false)
+  {
+    return false;
   }
   return true;
 }
